The byte-swapping helpers, the Encoding overloads and EncodingAndDecodingInt, allocate a new byte array on every call just to exchange a few bytes. Game state passes through them on ordinary reads and writes, so each property access leaves garbage for the collector, and frequent reads can add up to frame hitches. The same swap loop is also copied into five overloads. We want these helpers to produce no heap garbage, with the swapping rule stated once per width. Every result must stay bit-for-bit what it is today, for all five types, including negative values, and signatures must not change.

Every one of these helpers follows the same route. It calls BitConverter.GetBytes on the value, shuffles elements of the array that comes back, and rebuilds the value with the matching BitConverter reader. The array lives for a few statements and is then garbage. For a short that is two bytes of payload, for an int or a float four, for a long or a double eight, and each array also carries its object overhead on the heap.

That would be harmless in a tool that runs once, but these are accessors in practice. CGameInfo returns goods, play time and map indices through CUtile.Encoding, and its setters go through the same call. A page that shows several of those values probably reads them repeatedly, so the cost scales with how often the interface refreshes rather than with how often the state changes. In Unity, small steady garbage of this kind is what eventually triggers a collection in the middle of a frame.

The second problem is repetition. The loop that walks the array by two and exchanges d[i] with d[i + 1] stands in the short, int, float, long and double overloads, identical each time. Only the type of the value and the final reader differ. The rule that adjacent bytes trade places is a property of the helper family, so I want it written down once for 32 bits and once for 64 bits, with the typed overloads reduced to conversions around it.

The swap is easy to express without an array. Within each 16-bit pair, the low byte moves up by eight bits and the high byte moves down by eight. If I mask the low bytes with 0x00FF00FF and shift them left, then shift the original right and apply the same mask to pick out the high bytes, an OR of the two gives the swapped value. The 64-bit form is the same with the mask repeated. I work in uint and ulong so that the right shift brings in zeros and no sign bits have to be reasoned about.

Take the int 0x12345678 on a little-endian machine. Today GetBytes gives 78 56 34 12, the loop turns that into 56 78 12 34, and ToInt32 reads 0x34127856. With masks, the low bytes are 0x00340078, which shift to 0x34007800, and the high bytes are 0x00120056. Their OR is 0x34127856, the same number. A smaller case is the int 1, which becomes 256 both ways and returns to 1 when swapped again.

EncodingAndDecodingInt has a different mapping and must keep it. It exchanges byte 3 with byte 1 and byte 0 with byte 2, which is the same as exchanging the two 16-bit halves of the int. For 0x12345678 the array goes from 78 56 34 12 to 34 12 78 56, which reads as 0x56781234. Shifting the bits left by sixteen and ORing in the bits shifted right by sixteen gives 0x56781234 too. I keep this expression inside the method, because nothing else uses that mapping and folding it into the pair swap would only blur the difference between the two.

Byte order deserves a check, because BitConverter follows the machine and shifts do not. Reversing the array order of a four-byte value still leaves the same bytes paired, so exchanging neighbours has the same effect on the number under either order. The exchange of halves is symmetrical in the same way. The arithmetic form therefore agrees with the array form on big-endian hardware as well, and any value already swapped by the present code swaps back correctly.

Signed inputs are the next place to be careful. Converting a negative int to uint, or a uint above the int range back to int, would throw if the project were ever built with overflow checking on. The present code cannot throw there, since it only moves bytes, so I wrap those conversions in unchecked. With that, the short -2, which is 0xFFFE, becomes 0xFEFF or -257 as it does now, and -1 stays -1 for every integer width.

The short overload can share the 32-bit helper. I convert the short to ushort first, so the upper half is zero, swap, and cast down again. For 0x1234 the low byte gives 0x3400 and the high byte gives 0x12, so the result is 0x3412. A third helper for sixteen bits would add nothing, and the cast back to short discards anything above the pair in any case.

Floating point needs its raw bits, not a numeric conversion. For double the standard library already has BitConverter.DoubleToInt64Bits and Int64BitsToDouble, and neither goes through an array. For float the direct counterpart exists only in newer runtimes, and the profile this project builds against probably lacks it. A small private struct with explicit layout, holding a float and a uint at the same offset, does the same job everywhere. An unsafe pointer cast would also work, but it would need a compiler setting for the whole assembly, which is too much to ask for one overload.

I also considered keeping the loop and reusing a static buffer. BitConverter.GetBytes always returns its own array, so that would mean filling the buffer by hand, and the shared buffer would then have to be protected if a value were ever read from another thread. The arithmetic version holds no state at all, so that question does not arise, and it is shorter than the code it stands in for.

One existing oddity of the float overload stays. A swapped float is just a bit pattern, and some patterns are not ordinary numbers. The float 1.0, stored as 0x3F800000, becomes 0x803F0000, a tiny negative denormal, and an input such as 0xBF7F0001 becomes a NaN pattern. That is already the case, because the method returns the pattern as a float. It does mean that a swapped value should only be stored and swapped back, never computed with, and a comment at that spot is worthwhile. Changing the return type would break the signature, so I leave it.

On the calling side nothing moves. The names, parameter types and return types are the same, and I give the shared helpers their own private name instead of adding uint or ulong overloads of Encoding. That matters because a caller passing a uint today binds to the long overload and gets a long back. A new public overload would quietly capture that call and return a different type. The one addition at the top is the import for the layout attributes.

A test should pin literal results, not only round trips, since a helper that returned its input unchanged would also pass a round trip. I would fix 0x1234 to 0x3412 for short, 0x12345678 to 0x34127856 for int, 0x0102030405060708 to 0x0201040306050807 for long, and 0x12345678 to 0x56781234 for EncodingAndDecodingInt. Then I would add -1, zero and the extremes of each integer type. For float and double, comparing the raw bits of the result against the array-based calculation over ordinary values covers the reinterpretation, and applying each helper twice confirms that it remains its own inverse.

@@ -2,10 +2,12 @@
  * Static helpers for time arithmetic, number formatting and byte reordering. Time splits a
  * millisecond count into hours, minutes and seconds. The Encoding overloads swap each adjacent
  * byte pair, and EncodingAndDecodingInt swaps bytes 0 with 2 and 1 with 3, so applying either one
- * twice gives back the input. The TimeSpan helpers build spans from clock fields, milliseconds or
- * ticks, and clamp negative remaining time to zero.
+ * twice gives back the input. Both work on the bits of the value with masks and shifts, so a call
+ * allocates no byte array and leaves nothing for the garbage collector. The TimeSpan helpers build
+ * spans from clock fields, milliseconds or ticks, and clamp negative remaining time to zero.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 public static class CUtile
@@ -18,6 +20,25 @@
     }
 
     /// <summary>
+    /// Lays a float and its raw bits over the same four bytes. Writing one field and reading the
+    /// other reinterprets the value without going through a byte array.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+        [FieldOffset(0)]
+        public float Value;
+
+        [FieldOffset(0)]
+        public uint Bits;
+    }
+
+    // Each mask selects the low byte of every 16-bit pair. Applied after a shift right by 8, the
+    // same mask selects what were the high bytes.
+    private const uint LowBytes32 = 0x00FF00FFu;
+    private const ulong LowBytes64 = 0x00FF00FF00FF00FFUL;
+
+    /// <summary>
     /// Example: 3,723,500 ms gives Hour 1. The remaining 123,500 ms gives Min 2 and Sec 3, and the
     /// leftover 500 ms is dropped.
     /// </summary>
@@ -43,100 +64,100 @@
     /// </summary>
     public static int EncodingAndDecodingInt( int data )
     {
-        var d = BitConverter.GetBytes(data);
-        var t = d[3];
-        d[3] = d[1];
-        d[1] = t;
-        t = d[0];
-        d[0] = d[2];
-        d[2] = t;
-
-        data = BitConverter.ToInt32(d, 0);
+        uint bits = unchecked((uint)data);
+
+        // Swapping bytes 0 with 2 and 1 with 3 is the same as exchanging the two 16-bit halves.
+        // 0x12345678 becomes 0x56781234.
+        bits = (bits << 16) | (bits >> 16);
+
+        data = unchecked((int)bits);
 
         return data;
     }
     
+    /// <summary>
+    /// Swaps the two bytes of each adjacent pair. The overloads for the other types follow the same
+    /// rule, and calling one on its own result gives back the input.
+    /// </summary>
     public static short Encoding(this short data)
     {
-        var d = BitConverter.GetBytes(data);
+        // Going through ushort leaves the upper half of bits at zero.
+        uint bits = unchecked((ushort)data);
 
        
-        // Steps by two over the even-length array and swaps each pair. On little-endian, a short
-        // 0x1234 becomes 0x3412.
-        for (int i = 0; i < d.Length; i += 2)
-        {
-            var t = d[i];
-            d[i] = d[i + 1];
-            d[i + 1] = t;
-        }
-
-        data = BitConverter.ToInt16(d, 0);
+        // A short is a single pair, so 0x1234 becomes 0x3412.
+        bits = SwapBytePairs(bits);
+
+        data = unchecked((short)bits);
 
         return data;
     }
 
     public static int Encoding(this int data)
     {
-        var d = BitConverter.GetBytes(data);
-
-        for (int i = 0; i < d.Length; i += 2)
-        {
-            var t = d[i];
-            d[i] = d[i + 1];
-            d[i + 1] = t;
-        }
-
-        data = BitConverter.ToInt32(d, 0);
+        // 0x12345678 becomes 0x34127856.
+        uint bits = SwapBytePairs(unchecked((uint)data));
+
+        data = unchecked((int)bits);
 
         return data;
     }
 
     public static float Encoding(this float data)
     {
-        var d = BitConverter.GetBytes(data);
-
-        for (int i = 0; i < d.Length; i += 2)
-        {
-            var t = d[i];
-            d[i] = d[i + 1];
-            d[i + 1] = t;
-        }
-
-        data = BitConverter.ToSingle(d, 0);
+        // A swapped float is only a bit pattern and can be a denormal or NaN. Store it and swap it
+        // back, but do not calculate with it.
+        FloatBits bits = new FloatBits();
+        bits.Value = data;
+        bits.Bits = SwapBytePairs(bits.Bits);
+
+        data = bits.Value;
 
         return data;
     }
 
     public static long Encoding(this long data)
     {
-        var d = BitConverter.GetBytes(data);
-
-        for (int i = 0; i < d.Length; i += 2)
-        {
-            var t = d[i];
-            d[i] = d[i + 1];
-            d[i + 1] = t;
-        }
-
-        data = BitConverter.ToInt64(d, 0);
+        // 0x0102030405060708 becomes 0x0201040306050807.
+        ulong bits = SwapBytePairs(unchecked((ulong)data));
+
+        data = unchecked((long)bits);
 
         return data;
     }
 
     public static double Encoding(this double data)
     {
-        var d = BitConverter.GetBytes(data);
-
-        for (int i = 0; i < d.Length; i += 2)
-        {
-            var t = d[i];
-            d[i] = d[i + 1];
-            d[i + 1] = t;
-        }
-
-        data = BitConverter.ToDouble(d, 0);
-
-        return data;
+        // As with float, the swapped value is only a bit pattern until it is swapped back.
+        long raw = BitConverter.DoubleToInt64Bits(data);
+        ulong bits = SwapBytePairs(unchecked((ulong)raw));
+
+        data = BitConverter.Int64BitsToDouble(unchecked((long)bits));
+
+        return data;
+    }
+
+    /// <summary>
+    /// Swaps the bytes inside each 16-bit pair of a 32-bit value: low bytes move up by 8 bits and
+    /// high bytes move down by 8 bits. The result does not depend on the machine's byte order.
+    /// </summary>
+    private static uint SwapBytePairs(uint bits)
+    {
+        uint low = bits & LowBytes32;
+        uint high = (bits >> 8) & LowBytes32;
+
+        return (low << 8) | high;
+    }
+
+    /// <summary>
+    /// The 64-bit form of the same swap, covering four pairs.
+    /// </summary>
+    private static ulong SwapBytePairs(ulong bits)
+    {
+        ulong low = bits & LowBytes64;
+        ulong high = (bits >> 8) & LowBytes64;
+
+        return (low << 8) | high;
     }
 
     /// <summary>
